The follow camera cannot keep up with a fast player. Its speed is capped at followSpeedMax, 5 by default, while the wide view is meant for speeds of 20 and above, so a player at full speed soon runs out of the picture. Even a camera that kept pace would trail, showing more of what is behind than ahead. The camera should hold a fast player in view and show more of the space the player is heading into. Following at or below followSpeedMax should feel as it does now, and the debug readout should show what the follow is doing.

The follow step is a single Vector3.SmoothDamp from the camera's position to transformToStickWith.position, with followSmoothTime and followSpeedMax as its limits. The defaults are 1 second and 5 units per second. The same component has speedToZoomAt at 20, so its own settings expect a player four times faster than the camera is ever allowed to travel. That mismatch is the root of the problem.

Take a player holding 20 units per second in a straight line under the default values. The camera settles at about 5 units per second, so the gap widens by roughly 15 units every second. After three seconds that is around 45 units. The speeding size orthForSpeeding is 25, and orthographic size is half the view height, so a player moving vertically leaves the screen in under two seconds. A wide landscape view only postpones this sideways.

Raising followSpeedMax in the inspector is the obvious answer, but it solves only half of it. SmoothDamp trails a steadily moving target by about one smooth time of travel. At 20 units per second with a smooth time of 1 that is 20 units, which on a half height of 25 leaves about 5 units of view in front of the player. Shortening followSmoothTime would reduce the trail, but it would also make slow following stiffer, and that feel should stay.

So I want two things that both depend on player speed: a camera speed limit that rises when the player exceeds followSpeedMax, and a target that moves ahead of the player. Both fade to nothing at followSpeedMax. At or below that speed the existing cap is already enough to keep pace, so once the eased velocity has settled there, the target and the limit are exactly the ones used today.

For the limit I take followSpeedMax plus the excess speed times a factor of 1.5. At 20 units per second that gives 5 plus 22.5, or 27.5, which is above the player's speed and leaves room to close a gap. At 6 it gives 6.5, and at 5 or less it gives 5. Multiplying the whole speed would be simpler, but it would already raise the cap for a player at 4, which I do not want. The factor has to stay above 1, or the camera again loses ground, so its comment says so.

For the target I cancel the trail with velocity times followSmoothTime and then go a little further with velocity times a look-ahead time of 0.25 seconds. At 20 that is 20 plus 5, so the target lies 25 units ahead and the camera settles about 5 units in front of the player. The 20 units of steady trail fit under the limit, because SmoothDamp restricts the distance it works with to the speed limit times the smooth time, here 27.5.

The lead should not switch on abruptly. Its strength grows linearly from 0 at followSpeedMax to 1 at speedToZoomAt. Reusing speedToZoomAt ties the full lead to the speed the wide view is built for, and saves another threshold that could drift out of step. At 10 units per second the strength is one third, the target is about 4.2 units ahead, and the camera settles about 5.8 behind. With the defaults the settled trail never gets much beyond 6 units, whereas today it has no bound above 5 units per second. If someone sets speedToZoomAt at or below followSpeedMax, the fade still needs a positive width, so I keep that width at 1 or more.

Raw rigidbody velocity changes sharply on impacts and turns, and a target computed straight from it would jump by many units. I therefore ease the velocity with its own SmoothDamp over half a second and derive the lead from the eased value. The speed limit uses the larger of the actual and eased speeds. That way the cap opens at once when the player accelerates, and it does not snap shut while the lead is still shrinking after a stop.

The look-ahead part also needs a ceiling, or a very fast player would be pushed to the trailing edge of the view. I limit it to 0.4 of the distance from the centre to the nearest edge. Orthographic size gives the half height, and on a narrow screen the half width is smaller, so I scale by the aspect ratio when it is below 1. At size 25 in landscape the ceiling is 10 units, so the 5 units at speed 20 are untouched. Only the look-ahead is limited, because the trail compensation just returns the player to the centre.

The lead should lie in the plane of the view. Any velocity along the camera's forward axis would shift the target in depth, which does nothing visible in an orthographic view and could upset clipping. I remove that component before computing the lead. The speed limit keeps the full speed, since the camera still follows the player's actual position on every axis.

A sudden stop is the case I would watch most closely in play. The camera carries its own speed in followVelocity and the eased velocity takes a moment to decay, so the view will coast past the player briefly before coming back. With a settled lead of only 5 units and a half height of 25 I expect the player to stay on screen, but the half second of easing is a public field in case the feel needs tuning.

FindPlayer also needs attention. When it picks up a new player object, the eased velocity may still belong to the previous one, and the target would start out ahead of a character that might be standing still. I clear the eased velocity and its rate at that point. I leave followVelocity alone, because the camera itself really is still moving and should glide over as it does now.

The existing public fields keep their names and defaults, so values saved in scenes still load, and the new settings will start from their own defaults there. A scene that already sets a high followSpeedMax sees less of the new behaviour, which is right, since its camera can already keep up. Two comments need to follow the code: the one that speaks of two SmoothDamp calls, and the summary at the top. The overlay gains the lead length and the current speed limit in the same N0 format, since those are the two values anyone tuning this will look for.

A test should drive a player at a constant 20 until things settle and check that the camera ends about 5 units ahead rather than falling further back each second. At 4 units per second it should find no lead and a limit of 5. It is also worth checking the limit just above 5, the look-ahead ceiling on a portrait aspect, and that a replacement player begins with no inherited lead.

@@ -1,6 +1,7 @@
 /*
- * Orthographic follow camera for a Shu player. Each physics tick it damps toward the tagged player
- * and raycasts along the player's last down direction for ground distance. It chooses a target
+ * Orthographic follow camera for a Shu player. Each physics tick it damps toward the tagged player,
+ * or toward a point ahead of a player who outruns the resting follow speed, and raycasts along the
+ * player's last down direction for ground distance. It chooses a target
  * orthographic size from that distance and the player's speed and eases the camera's size toward
  * it. A C-key toggle shows a debug readout in OnGUI. The player is found lazily by tag.
  */
@@ -17,18 +18,43 @@
     public Camera characterCamera;
     Transform myTransform;
 
+    /// <summary>
+    /// Top camera speed while the player moves no faster than this. For a faster player the limit
+    /// rises with the player's speed and the camera starts to lead.
+    /// </summary>
     public float followSpeedMax = 5.0f;
     public float followSmoothTime = 1.0f;
     public float startOrthSize = 15.0f;
     public float zoomSmoothTime = 1.0f;
     public float zoomSpeedMax = 15.0f;
     public float heightToStartZoom = 10.0f;
+    /// <summary>
+    /// Speed that calls for the wide view; the camera's lead also reaches full strength here.
+    /// </summary>
     public float speedToZoomAt = 20.0f;
     public float orthForSpeeding = 25.0f;
     public float delayForStoppedZoomIn = 2.0f;
 
     /// <summary>
-    /// Velocity states for the two SmoothDamp calls; they must survive between ticks.
+    /// How far ahead of a fast player the view settles, in seconds of travel.
+    /// </summary>
+    public float lookAheadTime = 0.25f;
+    /// <summary>
+    /// Ceiling for that distance, as a share of the way from the view centre to its nearest edge.
+    /// </summary>
+    public float lookAheadMaxShare = 0.4f;
+    /// <summary>
+    /// Smooth time for the player velocity behind the lead, so impacts and turns do not jerk it.
+    /// </summary>
+    public float leadSmoothTime = 0.5f;
+    /// <summary>
+    /// Camera speed gained per unit of player speed above followSpeedMax. Keep it above 1, or the
+    /// camera falls behind a fast player.
+    /// </summary>
+    public float catchUpFactor = 1.5f;
+
+    /// <summary>
+    /// Velocity states for the follow and zoom SmoothDamp calls; they must survive between ticks.
     /// </summary>
     Vector3 followVelocity;
     float currentZoom;
@@ -45,6 +71,17 @@
     /// </summary>
     float startTime;
 
+    /// <summary>
+    /// Eased player velocity and its SmoothDamp state; both must survive between ticks.
+    /// </summary>
+    Vector3 smoothedVelocity;
+    Vector3 smoothedAcceleration;
+    /// <summary>
+    /// Offset from the player to the follow target, and the camera's speed limit, for this tick.
+    /// </summary>
+    Vector3 leadOffset;
+    float followSpeedLimit;
+
     private bool enableDebug = false;
     
     void Start()
@@ -59,10 +96,83 @@
         {
             transformToStickWith = player.transform;
             myShu = player.GetComponent<Shu>();
+
+            // A replacement player must not inherit the lead of the previous one.
+            smoothedVelocity = Vector3.zero;
+            smoothedAcceleration = Vector3.zero;
         }
         
     }
     
+    /// <summary>
+    /// Eases the player's velocity, then derives this tick's speed limit and lead from it.
+    /// </summary>
+    void UpdateLead()
+    {
+        Vector3 velocity = player.rigidbody.velocity;
+
+        smoothedVelocity = Vector3.SmoothDamp
+                            (
+                                smoothedVelocity,
+                                velocity,
+                                ref smoothedAcceleration,
+                                leadSmoothTime,
+                                Mathf.Infinity,
+                                Time.fixedDeltaTime
+                            );
+
+        // The larger speed counts: the limit opens at once when the player accelerates, and stays
+        // open while the lead is still shrinking after a stop.
+        float speed = Mathf.Max(velocity.magnitude, smoothedVelocity.magnitude);
+
+        followSpeedLimit = GetFollowSpeedLimit(speed);
+        leadOffset = GetLeadOffset();
+    }
+
+    /// <summary>
+    /// Example: a followSpeedMax of 5 and a factor of 1.5 give a limit of 27.5 at speed 20.
+    /// </summary>
+    float GetFollowSpeedLimit(float speed)
+    {
+        float excessSpeed = Mathf.Max(speed - followSpeedMax, 0.0f);
+
+        return followSpeedMax + (excessSpeed * catchUpFactor);
+    }
+
+    /// <summary>
+    /// Zero up to followSpeedMax, rising evenly to one at speedToZoomAt.
+    /// </summary>
+    float GetLeadStrength(float speed)
+    {
+        // The fade keeps a width of at least 1, even if the two speeds are set equal or swapped.
+        float fadeWidth = Mathf.Max(speedToZoomAt - followSpeedMax, 1.0f);
+
+        return Mathf.Clamp01((speed - followSpeedMax) / fadeWidth);
+    }
+
+    /// <summary>
+    /// Lead in the view plane: the distance the damping trails by, plus the look-ahead.
+    /// </summary>
+    Vector3 GetLeadOffset()
+    {
+        // Movement along the view axis is dropped, so the lead never shifts the camera's depth.
+        Vector3 viewForward = characterCamera.transform.forward;
+        Vector3 planarVelocity = smoothedVelocity - Vector3.Project(smoothedVelocity, viewForward);
+
+        // SmoothDamp settles about one smooth time behind a target that moves steadily.
+        Vector3 trailOffset = planarVelocity * followSmoothTime;
+
+        // Orthographic size is half the view height; a portrait view is narrower than that.
+        float nearestEdge = characterCamera.orthographicSize * Mathf.Min(characterCamera.aspect, 1.0f);
+        Vector3 aheadOffset = Vector3.ClampMagnitude
+                                  (
+                                      planarVelocity * lookAheadTime,
+                                      nearestEdge * lookAheadMaxShare
+                                  );
+
+        return (trailOffset + aheadOffset) * GetLeadStrength(planarVelocity.magnitude);
+    }
+
     void FixedUpdate()
     {
         if(transformToStickWith == null)
@@ -84,13 +194,15 @@
             return;
         }
         
+        UpdateLead();
+
         myTransform.position = Vector3.SmoothDamp
                             (
                                 myTransform.position, 
-                                transformToStickWith.position,
+                                transformToStickWith.position + leadOffset,
                                 ref followVelocity,
                                 followSmoothTime,
-                                followSpeedMax,
+                                followSpeedLimit,
                                 Time.fixedDeltaTime
                             );
         
@@ -186,6 +298,10 @@
 
         GUILayout.Label("Distance To Ground: " + distanceToGround.ToString("N0"));
 
+        GUILayout.Label("Camera Lead: " + leadOffset.magnitude.ToString("N0"));
+
+        GUILayout.Label("Camera Speed Limit: " + followSpeedLimit.ToString("N0"));
+
         GUILayout.EndArea();
     }
 }
